KeySource offers RUNFILES_PATH, but choosing it never works: resolving the public key path throws ArgumentOutOfRangeException as if the setting were unknown. A service built and started with Bazel therefore has to fall back on a path that fits only one layout of the output. With RUNFILES_PATH, PublicKeyPath should be read as a runfiles path such as my_repo/keys/pub.pem and resolved to the real file, whether Bazel supplies a manifest, a runfiles directory, or neither because the program is started by hand. When the key cannot be found, fail with FileNotFoundException naming it. Other key sources stay as they are.

ResolvePublicKeyPath turns the KeySource and PublicKeyPath settings into a file path through a switch. RUNFILES_PATH is a known value with no branch of its own, and the comment above the default label says so outright. The configuration can name it, the binder has a value to bind, and the result is a bare ArgumentOutOfRangeException with no message about what went wrong. An option that can be selected and always fails is an unfinished feature, so I want to finish it.

The relative source does not cover the need. It joins PublicKeyPath to the application base directory, which works when the key is copied next to the binaries. Under Bazel a data file is addressed by its runfiles path, which starts with the repository name, and the place where the file ends up depends on how the program is launched. Writing a relative path that climbs out of the base directory would tie the configuration to one output layout.

There are three places to look. RUNFILES_MANIFEST_FILE names a text file that maps runfiles paths to real files, which matters most where no symlink tree is made, typically on Windows. RUNFILES_DIR names a directory laid out by those same paths. When neither is set, because someone runs the built program directly, the tree is usually either beside the executable with a .runfiles suffix or an ancestor of the base directory. I ask in that order, so what the launcher states explicitly wins over anything I infer.

I could pull in a runfiles helper package instead, but this needs only environment variables, a line reader and path joins, all in the standard library. A new dependency for one switch branch is out of proportion. I also prefer to keep the lookup private to this class: the public entry point remains ResolvePublicKeyPath, with the same signature, and the new branch only hands PublicKeyPath to a helper and assigns the result as its neighbours do.

Putting the lookup behind that method matters for a second reason. The token validator also calls ResolvePublicKeyPath and imports the PEM from whatever path comes back. If I resolved runfiles only inside AddAuthenticationBase, bearer authentication would accept the setting while the validator still threw. With the branch in the shared method both read the same file, and neither caller has to change.

Take PublicKeyPath as my_repo/keys/pub.pem, with RUNFILES_DIR set to /tmp/app.runfiles and no manifest. Today the switch reaches the default label and throws ArgumentOutOfRangeException without touching the disk. With the new branch the first root is /tmp/app.runfiles, the candidate is /tmp/app.runfiles/my_repo/keys/pub.pem, and that path is returned if the file exists. If it does not, the remaining roots are tried before the method gives up.

Now take a manifest with the line "my_repo/keys/pub.pem /home/build/keys/pub.pem". The first space is at index 20, so the name is everything before it and the target everything after it, and the method returns /home/build/keys/pub.pem. Splitting at the first space only is deliberate: a target path may itself contain spaces, and splitting on every space would cut it short.

Names with spaces need the other form of manifest line, which begins with a space and writes a space as \s, a newline as \n and a backslash as \b. The line " my_repo/my\skeys/pub.pem /srv/my keys/pub.pem" has to match the setting my_repo/my keys/pub.pem and give /srv/my keys/pub.pem. The order of the replacements matters here. The backslash escape goes last, because expanding it earlier could create a sequence that a later replacement would then misread as an escape.

A manifest variable does not guarantee a usable manifest. The file it names may be absent, for instance inside a sandbox, so I check that it exists before reading. An entry may also have an empty target, which stands for an empty file. File.Exists returns false for an empty string, so such an entry falls through to the directories instead of handing an unusable path to the callers. The same check covers a target that has since been deleted.

One limit I accept is an output that is a whole directory, which a manifest may list as a single entry. The match is on the full name, so a key inside such a directory is not found through the manifest, though it can still be found through a runfiles tree. A public key is normally a plain data file, so prefix matching would add code for a case I consider unlikely. The comment on the manifest reader states the exact match, so nobody has to discover it.

Failure deserves care because existence is what decides between the candidates. For a joined base-directory path the method can return a name and let the later read complain, but here there is no single name to return. I throw FileNotFoundException with the configured path in the message and in its FileName property, and mention both variables so the reader knows what to check. In AddAuthenticationBase this still surfaces during service registration, as a missing PEM already does, and I extend the comment there to say so.

RUNFILES_DIR may hold a relative directory, so I pass the joined candidate through Path.GetFullPath. That keeps the result valid if the working directory changes later, and it tidies the separators on Windows. Manifest names use forward slashes, and I compare them ordinally with the setting as written, so the configuration has to use forward slashes as well. The comment on the new branch gives an example in that form. Values with no branch still reach the default label and throw ArgumentOutOfRangeException, and only the comment there has to change.

Tests should set the two variables explicitly and restore them afterwards, since they are process-wide. I would pin a directory hit, a manifest hit whose target contains a space, an escaped manifest line, and a manifest without the entry falling back to RUNFILES_DIR. One more case should check that a missing key gives FileNotFoundException with the configured path as FileName. An undefined KeySource value should still give ArgumentOutOfRangeException, so that the new branch is not mistaken for a catch-all.

@@ -6,6 +6,9 @@
  * and checks each token's issuer, audience, lifetime and signature against it.
  * AddAuthenticationDummy instead registers the dummy handler, its scheme name and a dummy token
  * validator.
+ *
+ * With KeySource.RUNFILES_PATH the key is a Bazel data file: PublicKeyPath is then a runfiles path,
+ * looked up in the runfiles manifest first and in the runfiles directories after it.
  */
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -21,8 +24,15 @@
 /// </summary>
 public static class AuthentificationExtension
 {
+    // Set by Bazel for the programs it starts. The manifest is a text file that maps runfiles
+    // paths to real files; the directory is a tree laid out by those same paths.
+    private const string RunfilesManifestVariable = "RUNFILES_MANIFEST_FILE";
+    private const string RunfilesDirectoryVariable = "RUNFILES_DIR";
+    private const string RunfilesSuffix = ".runfiles";
+
     /// <summary>
     /// Binds the section again on each call, so it can be used without AddAuthenticationBase.
+    /// For KeySource.RUNFILES_PATH the file must exist, otherwise a FileNotFoundException is thrown.
     /// </summary>
     public static string ResolvePublicKeyPath(this IConfiguration configuration)
     {
@@ -43,12 +53,17 @@
                 // working directory.
                 publicKey = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settingBase.PublicKeyPath);
                 break;
+            case KeySource.RUNFILES_PATH:
+                // A runfiles path starts with the repository name and uses forward slashes, for
+                // example "my_repo/keys/pub.pem".
+                publicKey = ResolveRunfile(settingBase.PublicKeyPath);
+                break;
             case KeySource.ABSOLUTE_PATH:
                 publicKey = settingBase.PublicKeyPath;
                 break;
             case KeySource.AZURE_KEY_VAULT:
                 throw new NotImplementedException("Azure Key Vault not implemented");
-            // KeySource values not handled above, RUNFILES_PATH among them, throw.
+            // KeySource values not handled above throw.
             default:
                 throw new ArgumentOutOfRangeException();
         }
@@ -56,6 +71,87 @@
         return publicKey;
     }
     
+    private static string ResolveRunfile(string runfilePath)
+    {
+        // The variable may name a manifest that was never written, and an entry may have an empty
+        // or stale target; in all these cases the directories are tried next.
+        var manifest = Environment.GetEnvironmentVariable(RunfilesManifestVariable);
+        if (!string.IsNullOrEmpty(manifest) &&
+            File.Exists(manifest) &&
+            TryFindInManifest(manifest, runfilePath, out var target) &&
+            File.Exists(target))
+        {
+            return target;
+        }
+
+        foreach (var root in GetRunfilesRoots())
+        {
+            var candidate = Path.GetFullPath(Path.Combine(root, runfilePath));
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        throw new FileNotFoundException(
+            $"Public key '{runfilePath}' not found in the runfiles, " +
+            $"check {RunfilesManifestVariable} and {RunfilesDirectoryVariable}",
+            runfilePath);
+    }
+
+    private static IEnumerable<string> GetRunfilesRoots()
+    {
+        var directory = Environment.GetEnvironmentVariable(RunfilesDirectoryVariable);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            yield return directory;
+        }
+
+        // Without the variables, the tree is beside the executable or contains the application.
+        yield return Environment.ProcessPath + RunfilesSuffix;
+
+        for (var parent = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+             parent != null;
+             parent = parent.Parent)
+        {
+            if (parent.Name.EndsWith(RunfilesSuffix, StringComparison.Ordinal))
+            {
+                yield return parent.FullName;
+            }
+        }
+    }
+
+    // Each line is "name target", split at the first space. A leading space marks a line whose
+    // parts are escaped. Only an entry with exactly the wanted name matches.
+    private static bool TryFindInManifest(string manifest, string runfilePath, out string target)
+    {
+        foreach (var line in File.ReadLines(manifest))
+        {
+            var escaped = line.StartsWith(' ');
+            var entry = escaped ? line.Substring(1) : line;
+            var separator = entry.IndexOf(' ');
+            if (separator < 0)
+            {
+                continue;
+            }
+
+            var name = entry.Substring(0, separator);
+            var path = entry.Substring(separator + 1);
+            if ((escaped ? UnescapeManifestPart(name) : name) == runfilePath)
+            {
+                target = escaped ? UnescapeManifestPart(path) : path;
+                return true;
+            }
+        }
+
+        target = "";
+        return false;
+    }
+
+    // The backslash goes last, so that it cannot form a new escape with the text after it.
+    private static string UnescapeManifestPart(string part) =>
+        part.Replace(@"\s", " ").Replace(@"\n", "\n").Replace(@"\b", @"\");
+
     public static IServiceCollection AddAuthenticationBase(
         this IServiceCollection services,
         IConfiguration configuration)
@@ -67,8 +163,8 @@
         // read public key
         RSA rsa = RSA.Create();
 
-        // The file is read once, here; a missing or malformed PEM throws during service
-        // registration.
+        // The file is read once, here; a missing or malformed PEM, or a key that is not in the
+        // runfiles, throws during service registration.
         rsa.ImportFromPem(File.ReadAllText(configuration.ResolvePublicKeyPath()));
 
         var signingKey = new RsaSecurityKey(rsa);
